Long-distance challenges misreport distances to the player. Both the target and the achieved score are cut down to whole kilometres or miles, so a 2,500 metre target reads as 2 kilometres, and a run of 2,400 metres that falls short reads as exactly the same. Anything under one unit reads as 0.

Long distances should show one decimal place when they are not a whole number of units. A score that misses its target must never read as equal to it, and a target must never read lower than it really is. Whole distances, other score types and existing callers should behave as they do now.

For long distances, the present code divides the points by 1000 or 1600, takes the floor, and prints that whole number with a suffix. The points are metres here, since the metric factor for a kilometre is 1000. Everything after the whole unit is thrown away, which is a lot to lose when a single unit is a kilometre or a mile.

The second half of the problem is that PointsNeededText goes through the same ConvertScore call as an achieved score. Rounding down is a fair way to treat a score, because it never credits the player with more than they did. For a target it is the wrong direction: the text promises that a shorter distance is enough. The challenge list takes its text from PointsNeededText, while the results and history take theirs from ConvertScore, so the player really does compare these two strings.

Take a metric player with a target of 2500. Today 2500 / 1000 floors to 2, so the target reads "2" plus the kilometre suffix. A score of 2400 also floors to 2 and reads identically, although it falls short. With tenths, the target becomes 25 tenths and reads "2.5", while the score becomes 24 tenths and reads "2.4". In miles, a score of 1500 reads "0" today; 1500 / 160 gives 9 tenths, so it will read "0.9".

The smallest fix would be to keep whole units and round only targets up. I don't like it: the 2500 target would read 3 while a score of 2500 that meets it would still read 2, which swaps one contradiction for a worse one. Tenths with a rounding direction keep both sides close to the truth. Since a score rounds down and a target rounds up, any score below the target ends up strictly below it in the text as well. A target of 2450 reads "2.5" and a score of 2449 reads "2.4".

One gap remains, and I accept it: if a target is not a multiple of 100 or 160 metres, a score that only just meets it can read one tenth lower than the target. A score of exactly 2450 against that same target is such a case. Targets are probably set at rounder distances, and more decimals would make the text harder to read for little gain.

Working in whole tenths with integer division also makes the boundaries exact. The remainder says directly whether a target needs rounding up, without asking whether a float quotient landed just above or below a tenth. Checking the remainder is also safer than adding the divisor minus one first, which could wrap for a very large uint. The division by 10 for display is done in decimal, and the "#,0.#" format drops the decimal when it is zero, so 2000 metres still reads "2" and thousands are still grouped.

The mile suffix needs care. Today 2400 metres floors to 1 and picks the singular, but 1.5 should take the plural. The singular now applies only when the value is exactly ten tenths, so a score of 1700 still reads as 1 with the singular, while a target of 1700 reads 1.1 with the plural. ConvertScore keeps its signature and its rounding-down meaning, because several screens call it directly. The target direction stays internal to the class, and the other score types ignore it. A short distance of 10 must still come out as "30 feet" in imperial.

Tests should pin the 2400 and 2500 pair in metric for both score and target, 1500 and 1600 in miles, the 1700 case in both directions, and a whole distance that keeps no decimal. It is also worth setting the region format to "GB" with metric on, since that must still give miles. The decimal separator follows the current culture, as the grouping separator already does, so the tests should fix the culture. Whether the challenge screens have room for the two extra characters still has to be checked.

@@ -7,6 +7,10 @@
 {
     public class ChallengeReward
     {
+        // Long distances are shown to one decimal place, so they are counted in tenths of a unit
+        private const uint MetresPerTenthOfKilometre = 100;
+        private const uint MetresPerTenthOfMile      = 160;
+
         public ChallengeReward() {}
         public ChallengeReward( uint _points ) { PointsNeeded = _points; }
         public ChallengeReward( uint _points, UnlockableItemID? _id, uint _coins )
@@ -25,7 +29,10 @@
         [XmlAttribute("scoreType")]
         public ChallengeScoreType ScoreType { get; set; }
 
-        public string PointsNeededText { get { return ConvertScore( PointsNeeded, ScoreType ); } }
+        /// <summary>
+        /// The score to reach, as shown to the player. Never reads lower than PointsNeeded.
+        /// </summary>
+        public string PointsNeededText { get { return FormatScore( PointsNeeded, ScoreType, true ); } }
 
         public virtual void GiveRewards()
         {
@@ -40,7 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// An achieved score, as shown to the player. Never reads higher than _points.
+        /// </summary>
         public static string ConvertScore( uint _points, ChallengeScoreType _scoreType )
+        {
+            return FormatScore( _points, _scoreType, false );
+        }
+
+        // Scores drop the remainder and targets round up, so that a score which
+        // falls short of its target never reads the same as the target.
+        private static uint ToTenths( uint _metres, uint _metresPerTenth, bool _roundUp )
+        {
+            uint tenths = _metres / _metresPerTenth;
+            if( _roundUp && _metres % _metresPerTenth!=0 )
+            {
+                tenths++;
+            }
+            return tenths;
+        }
+
+        private static string FormatScore( uint _points, ChallengeScoreType _scoreType, bool _isTarget )
         {
             switch( _scoreType )
             {
@@ -57,11 +84,13 @@
             case ChallengeScoreType.LongDistanceUnits:
                 {
                     bool isMetric = DeviceSettings.UseMetric && DeviceSettings.RegionFormat!="GB";
-                    float fac = isMetric ? 1000f : 1600f;
-                    int magnitude = (int)Math.Floor( _points / fac );
-                    string suffix; LocalisedText.Lookup( isMetric ? "KILOMETRES_SUFFIX" : magnitude==1 ? "MILE_SUFFIX" : "MILES_SUFFIX", out suffix );
+                    uint metresPerTenth = isMetric ? MetresPerTenthOfKilometre : MetresPerTenthOfMile;
+                    uint tenths = ToTenths( _points, metresPerTenth, _isTarget );
+                    // Only exactly one mile is singular
+                    string suffix; LocalisedText.Lookup( isMetric ? "KILOMETRES_SUFFIX" : tenths==10 ? "MILE_SUFFIX" : "MILES_SUFFIX", out suffix );
 
-                    return magnitude.ToString("#,0")+suffix;
+                    // Whole distances show no decimal
+                    return ( tenths / 10m ).ToString("#,0.#")+suffix;
                 }
             }
             return null;
